A fully executed order row carries its quantity and its average rate, but not what the order was worth. Anyone who wants to see, compare or sort orders by size in money has to multiply the two by hand. Let each row also offer its traded value as a number that sorts by value, built from the unrounded average rate, and refresh it whenever the quantity or that rate changes.

The row model holds Qty as an int and the average rate as a double in AvgRateInDoubleForSorting. Each setter stores its value and raises one notification, for itself only. Nothing combines the two, so a view that wants the money size of an order has no member to bind to. It would need a converter over two fields, and sorting on a converted value is awkward. The model already has both inputs, so I want the product to live here.

I make it a read-only computed property, TradedValue, returning Qty times AvgRateInDoubleForSorting. The alternative is another settable field filled by the caller, but that creates one more value that can fall out of step with its sources. Being a double, it sorts by value directly and needs no string companion; formatting can stay with the column. I use the numeric rate because FullyExecutedOrderVM fills AvgRate through a format that, by its name, keeps two decimals, while the double gets the unformatted result of the same expression.

With Qty 400 and a rate of 99.125, a row today gives back just those two numbers. Under the new code TradedValue reads 39650. Had I worked from a rate rounded to 99.13, the answer would be 39652, and the gap widens with quantity. The int is promoted to double before the multiplication, so a large order does not overflow int.

A computed property has no setter to announce it, so both sources have to. The setters for Qty and AvgRateInDoubleForSorting each raise a second notification for TradedValue after their own, which keeps its name and comes first. I pass nameof(TradedValue) instead of adding a member to ApplicationConstants, since that would pull a second file into a change that belongs to this model; the header comment has to mention the exception. The view model assigns Qty before the rate, so on a fresh row the first notification finds a rate of 0 and a value of 0, and the second one finds the full product. That is harmless, and either assignment order ends in the same place. A rate of NaN carries through to the value, which seems more honest than showing zero.

One limit deserves a comment: this is the plain product, with no contract multiplier or accrued interest. Whether some segments need such a factor still has to be checked before a column is labelled for them. Any binding must also be one-way, because there is no setter. A test should pin down the 39650 case in both assignment orders, check that changing only Qty or only the numeric rate raises PropertyChanged for TradedValue, and check that a new row reads 0.

@@ -4,6 +4,8 @@
  * numeric companions that sort by value. Nothing in the class keeps each pair in step, so the
  * caller sets both. OrderKey, ScripCode, ScripCodeInInteger, ScripGroup, segment and SegmentID
  * raise no notification, and SegmentID can only be assigned from inside its own assembly.
+ * TradedValue is computed from Qty and AvgRateInDoubleForSorting, whose setters notify for it. It is
+ * the one display field whose notification name does not come from ApplicationConstants.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -68,6 +70,8 @@
                 // Qty notifies under ApplicationConstants.qtyx, not under a member named like the
                 // property.
                 NotifyPropertyChanged(ApplicationConstants.qtyx);
+                // TradedValue has no setter of its own, so its sources announce it.
+                NotifyPropertyChanged(nameof(TradedValue));
             }
         }
 
@@ -87,7 +91,23 @@
             get { return avgRateInDoubleForSorting; }
             set { avgRateInDoubleForSorting = value;
                 NotifyPropertyChanged(ApplicationConstants.avgRateForSorting);
-            }
+                // TradedValue has no setter of its own, so its sources announce it.
+                NotifyPropertyChanged(nameof(TradedValue));
+            }
+        }
+
+        /// <summary>
+        /// Quantity times average rate, as a number so that it sorts by value. It uses
+        /// AvgRateInDoubleForSorting rather than the AvgRate string, because rounding in the
+        /// display text would be multiplied by the quantity.
+        /// </summary>
+        /// <remarks>
+        /// This is the plain product: no contract multiplier or accrued interest is applied.
+        /// It is read-only, so bindings to it must be one-way.
+        /// </remarks>
+        public double TradedValue
+        {
+            get { return qty * avgRateInDoubleForSorting; }
         }
 
         public string ClientID
